The referrals card always says the contact is listed as a referrer for "the following Clients:", even when there are none or when the list could not be fetched. A user cannot tell an empty list from a failed one, and has no way to retry from the card. If the card is handed a different contact, it also keeps showing the previous contact's clients.

The card should say plainly when a contact has no referrals and when loading failed, offer a retry after a failure, and always list the clients of its current contact.

The card has one fixed sentence, "This contact is listed as a referrer for the following Clients:", with a server table under it. The sentence is a literal in the render code, so nothing the loader learns can change it. The table gets its rows from ServerReloadAsync, and that method is the only place that knows whether the request worked and how many clients there are in total. The need is therefore to carry the outcome of a load from the loader to the markup.

Take a contact with no referrals, say ContactId 7, where the server answers with a TotalCount of 0 and no clients. Today the loader clears _showTableLoading and returns an empty page, and the user reads a sentence ending in a colon with a bare Name header below it. That looks like a page that has not finished. With the new code the same answer leads to "This contact is not listed as a referrer for any Clients." and the empty table is hidden.

Now take the same contact when the fetch goes wrong. If the client hands back null, the present code returns TotalItems 0 and an empty list, so the screen matches the case of a contact without referrals, which is misleading. If the fetch throws, the line that clears _showTableLoading is never reached and the flag stays true. In the new code a null answer, an HttpRequestException and a TaskCanceledException all end in the same failed state, with its own sentence and a "Try again" button.

I keep the catch narrow. HttpRequestException covers a refused or broken request, and TaskCanceledException is what HttpClient raises on a timeout. Anything else, such as a sign-in problem or malformed content, still propagates as it does now, because other code probably has its own way of dealing with it. I treat null as a failure and not as "none", since without a response there is no count, and claiming zero referrals would be a guess.

There is a quieter problem in the way the loading flag works. ServerData is passed as a plain Func, not as an EventCallback, so when the table runs the loader, Blazor does not render this component afterwards. The loader changes _showTableLoading, but the Loading attribute is only evaluated when the card renders. A sentence chosen from the state would have the same weakness, so every state change has to ask for a render. That is why the assignment and StateHasChanged sit together in ShowState.

I replace the boolean with a small enum instead of adding further booleans beside it. Loading, listed, none and failed exclude each other, and three separate flags would allow combinations that mean nothing. The Loading attribute becomes a comparison with the Loading state, the sentence comes from one switch, and the table's class follows the same value. The initial value is Loading, which matches the true that the old flag starts with.

The contact switch is a separate cause with the same symptom, a card that says something untrue. ContactId is read only inside ServerReloadAsync, when the request is built. If the owner changes the parameter from 7 to 9, the card renders again, but in these lines nothing starts a load, so the clients of 7 stay under the card of 9 until something pages or reloads the table.

One answer would be to compare ContactId with a remembered value when parameters arrive and then reload the existing table. That keeps the old table's page, though: a user on the third page of contact 7 would ask for the third page of contact 9, which may not exist. Keying the table by ContactId is simpler. Blazor drops the old table and creates a new one, which starts on its first page and loads by itself, exactly as on the first display. The reference capture runs again for the new instance, so _table points at the live table and ReloadTable keeps working.

Replacing the table brings in a race. A slow request for contact 7 can finish after the request for contact 9, and its outcome must not decide what the card says. Each load therefore takes the next number from _latestLoad, and ShowState ignores a load that is no longer the newest. If load 1 reports none after load 2 has reported listed, the card stays on listed. The rows of load 1 go back to a table that is already gone, so they do no harm.

The same number covers two overlapping loads on one table, for instance quick paging, as far as the sentence is concerned. Which rows the table keeps in that case is still the table's own affair, as it is now. I leave that alone, because solving it would mean deciding here what to return for an overtaken page, and the card has no good answer to give.

For the none and failed states I hide the table with MudBlazor's d-none class rather than leaving it out of the render. Leaving it out would dispose the instance that _table holds, and then neither the retry button nor an owner calling ReloadTable would have a live table to reload. Hidden, it stays usable. When a retry starts, the state returns to Loading, so the original sentence and the table with its loading indicator come back straight away.

The retry button simply calls ReloadTable, so there is one way to refresh. After a failure on a later page, the table has been told that there are zero items and will probably fall back to its first page, which a null answer already causes today. The button goes after the table with sequence numbers from 37 upwards, so the existing numbers stay as they are. It uses FAButton without an icon, and I should check that this looks right next to the View buttons.

The extra renders deserve one check. ShowState renders the card at the start and at the end of each load, and each of those passes parameters to the table again. A table built on MudTable fetches on its first render and on request, not when parameters are set, so this should not loop, but FAServerTable is a component of its own and I want to confirm that it keeps to this. Callers are otherwise unaffected: the existing contacts test renders the card with only ContactId, which still compiles, and the card still opens with the familiar sentence.

Tests should pin down the three outcomes and the switch. A TotalCount of 2 keeps the present sentence and shows both names, a TotalCount of 0 gives the none sentence with the table hidden, and a failing request gives the failed sentence with a button whose click sends a second request. Changing ContactId from 7 to 9 must send a request for 9 and show its clients. The most valuable case holds back the answer for 7 until 9 has loaded, and asserts that the card's sentence still belongs to 9.

@@ -3,8 +3,9 @@
  * button that opens that client's page. The server table calls ServerReloadAsync for each page.
  * That method builds a request from the table state plus ContactId, fetches from the referrals
  * endpoint and sorts the returned clients by name. ReloadTable lets an owner refresh the list
- * through the table reference captured during rendering. _showTableLoading is shared between the
- * loader and the rendered Loading attribute.
+ * through the table reference captured during rendering. Each load reports its outcome to the card,
+ * which picks the intro line, the table's visibility and the retry button from it. The table is
+ * keyed by ContactId, so a different contact gets a fresh table and a fresh load.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.View.Model.View;
 using PELDERIX.ClientServices.Web.Client.Components.Clients.View.Model.ViewAll;
@@ -43,28 +44,52 @@
         [Parameter]
         public int ContactId { get; set; }
 
-        private bool _showTableLoading = true;
+        /// <summary>
+        /// What the card currently knows about the contact's referrals.
+        /// </summary>
+        private enum ReferralsState
+        {
+            Loading,
+            Listed,
+            None,
+            Failed
+        }
+
+        private ReferralsState _state = ReferralsState.Loading;
+
+        /// <summary>
+        /// Number of the most recently started load. Only that load may change what the card shows.
+        /// </summary>
+        private int _latestLoad;
 
         /// <summary>
         /// Fetches one page of referred clients whenever the table loads, pages or reloads.
         /// </summary>
         private async Task<TableData<Response?>> ServerReloadAsync(TableState state)
         {
-            _showTableLoading = true;
+            var load = ++_latestLoad;
+            ShowState(load, ReferralsState.Loading);
 
             // The request starts from the table state's paging and sort values and then gets
             // ContactId, so every page is limited to this contact.
             var request = state.ToRequest<ViewAllClients.Response>();
             request.ContactId = ContactId;
 
-            var response = await _authClient.GetFromJsonAsync<ViewAllClients.Response>("api/Client/ViewAllReferredByContact/V1", request);
-
-            // The flag is cleared before the null check, so both return paths stop the loading
-            // indicator.
-            _showTableLoading = false;
+            ViewAllClients.Response? response;
+            try
+            {
+                response = await _authClient.GetFromJsonAsync<ViewAllClients.Response>("api/Client/ViewAllReferredByContact/V1", request);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // A refused, broken or timed out request is shown like a missing response.
+                response = null;
+            }
 
             if (response is null)
             {
+                ShowState(load, ReferralsState.Failed);
+
                 return new TableData<Response?>
                 {
                     TotalItems = 0,
@@ -72,6 +97,9 @@
                 };
             }
 
+            // The total decides, not the page: a page can be empty while the contact has referrals.
+            ShowState(load, response.TotalCount > 0 ? ReferralsState.Listed : ReferralsState.None);
+
             // Sorting runs only within the returned page: a page holding Zed and Amy shows Amy
             // then Zed, whatever order the server used.
             return new TableData<Response?>
@@ -98,9 +126,39 @@
         }
 
         /// <summary>
+        /// Takes over the state reported by a load, unless a newer load has started since. The table
+        /// calls the loader through a plain delegate, which does not render this component, so the
+        /// render is requested here.
+        /// </summary>
+        private void ShowState(int load, ReferralsState state)
+        {
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            _state = state;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The sentence above the table, matching the current state.
+        /// </summary>
+        private string GetIntroText()
+        {
+            return _state switch
+            {
+                ReferralsState.None => "This contact is not listed as a referrer for any Clients.",
+                ReferralsState.Failed => "The Clients referred by this contact could not be loaded.",
+                _ => "This contact is listed as a referrer for the following Clients:"
+            };
+        }
+
+        /// <summary>
         /// Renders a titled card with an intro line and a server table that has a Name column and a
         /// View button in each row. The headers carry no sort labels, so the table offers no column
-        /// sorting.
+        /// sorting. Without rows to show the table is hidden, and after a failed load a button
+        /// offers another try.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -116,14 +174,20 @@
                     contentBuilder.AddAttribute(7, "Class", "pb-6");
                     contentBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder =>
                     {
-                        textBuilder.AddContent(9, "This contact is listed as a referrer for the following Clients:");
+                        textBuilder.AddContent(9, GetIntroText());
                     }));
                     contentBuilder.CloseComponent();
 
+                    // Hidden rather than left out when there are no rows, so that _table stays a
+                    // live table that can be reloaded.
+                    var hideTable = _state is ReferralsState.None or ReferralsState.Failed;
+
                     contentBuilder.OpenComponent<FAServerTable<Response>>(10);
-                    contentBuilder.AddAttribute(11, "Loading", _showTableLoading);
+                    // A new contact gets a new table, which starts at its first page and loads.
+                    contentBuilder.SetKey(ContactId);
+                    contentBuilder.AddAttribute(11, "Loading", _state == ReferralsState.Loading);
                     contentBuilder.AddAttribute(12, "LoadingProgressColor", Color.Transparent);
-                    contentBuilder.AddAttribute(13, "Class", "mb-4");
+                    contentBuilder.AddAttribute(13, "Class", hideTable ? "d-none" : "mb-4");
                     contentBuilder.AddAttribute(14, "ServerData", new Func<TableState, Task<TableData<Response>>>(ServerReloadAsync));
                     contentBuilder.AddAttribute(15, "HeaderContent", (RenderFragment)(headerBuilder =>
                     {
@@ -171,6 +235,18 @@
                     // Captured after the table's attributes, storing the instance for ReloadTable.
                     contentBuilder.AddComponentReferenceCapture(36, value => _table = (FAServerTable<Response>)value);
                     contentBuilder.CloseComponent();
+
+                    if (_state == ReferralsState.Failed)
+                    {
+                        contentBuilder.OpenComponent<FAButton>(37);
+                        contentBuilder.AddAttribute(38, "Color", Color.Default);
+                        contentBuilder.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadTable));
+                        contentBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(41, "Try again");
+                        }));
+                        contentBuilder.CloseComponent();
+                    }
                 }));
                 cardBuilder.CloseComponent();
             }));
